Turning a pitching form ID back into a pitching form type always gives a quiet variant, so a player rebuilt from an ID can never get the throw motion. Let callers ask for the throw variant of each form. Existing calls must keep their results.

GetPitchingFromType takes only a PitchingFormId, and every return in it is a QUIET value: OVER_QUIET, THREE_QUARTER_QUIET, SIDE_SLOW_QUIET, UNDER_SLOW_QUIET_G, and OVER_QUIET again for an unlisted ID. The ID itself does not record throw or quiet, so the function has to pick, and today the caller has no say. The player info converter fills both PitchingForm1 and PitchingForm2 from this function with the same stored form, so both slots necessarily receive the same type. Whether those slots should differ is a separate decision that still has to be checked; here I only make the choice possible.

I add an optional bool, bThrow, defaulting to false, and let each return choose between the two motions. A second function would need its own copy of the ID switch, and the two could drift apart. Taking a full PitchingFormType as a hint would be heavier than the need, since the only missing piece is throw or quiet. Calls that pass one argument still compile and still take the quiet branch.

The sidearm ID shows the effect: SideslowThrow gives SIDE_SLOW_QUIET today and can give nothing else. Afterwards it still gives that by default, and gives SIDE_SLOW_THROW when bThrow is true. UnderSlowThrow is the odd one, because its present result carries the _G suffix while the others do not. I keep that and pair it with UNDER_SLOW_THROW_G, so the flag switches the motion and nothing else. The _G choice stays outside the caller's control.

The fallback for an unlisted ID should honour the flag too, giving OVER_THROW instead of OVER_QUIET, otherwise a throw request could quietly return the other motion. The comments that name OVER_QUIET as the only outcome need to mention the flag. A test should pin all four IDs plus an unlisted one, with the flag omitted and with it true, and check that GetPitchingFormID returns the starting ID for the four listed ones in both modes.

@@ -149,28 +149,29 @@
 		}	// end GetPitchingFormID()
 
 		// 投法ID取得
-		public static PitchingFormType GetPitchingFromType(PitchingFormId fromId)
-		{
-			// Inverse direction: one representative variant is picked per ID, so
+		// bThrow : true = THROW variant, false = QUIET variant
+		public static PitchingFormType GetPitchingFromType(PitchingFormId fromId, bool bThrow = false)
+		{
+			// Inverse direction: one representative variant is picked per ID and bThrow, so
 			// GetPitchingFormID(GetPitchingFromType(id)) gives id back for the four listed IDs. A
 			// round trip that starts from a type does not keep its variant; for example,
-			// OVER_THROW_G gives OverThrow, which maps back to OVER_QUIET.
+			// OVER_THROW_G gives OverThrow, which maps back to OVER_QUIET unless bThrow is set.
 			switch (fromId)
 			{
 				case PitchingFormId.OverThrow:
-					return PitchingFormType.OVER_QUIET;
+					return bThrow ? PitchingFormType.OVER_THROW : PitchingFormType.OVER_QUIET;
 
 				case PitchingFormId.ThreeQuarterThrow:
-					return PitchingFormType.THREE_QUARTER_QUIET;
+					return bThrow ? PitchingFormType.THREE_QUARTER_THROW : PitchingFormType.THREE_QUARTER_QUIET;
 
 				case PitchingFormId.SideslowThrow:
-					return PitchingFormType.SIDE_SLOW_QUIET;
+					return bThrow ? PitchingFormType.SIDE_SLOW_THROW : PitchingFormType.SIDE_SLOW_QUIET;
 
 				case PitchingFormId.UnderSlowThrow:
-					return PitchingFormType.UNDER_SLOW_QUIET_G;
-			}
-			// An unlisted ID falls back to OVER_QUIET.
-			return PitchingFormType.OVER_QUIET;
+					return bThrow ? PitchingFormType.UNDER_SLOW_THROW_G : PitchingFormType.UNDER_SLOW_QUIET_G;
+			}
+			// An unlisted ID falls back to the overhand form, OVER_THROW or OVER_QUIET by bThrow.
+			return bThrow ? PitchingFormType.OVER_THROW : PitchingFormType.OVER_QUIET;
 		}	// end GetPitchingFromType()
 
 		// 打法ID取得
